In the BOM report window, creating a missing PLM part only updates the selected row. Several reference designators usually share one part number, so after creating a part the other rows with that part still read "Missing". The button stays enabled for them, and clicking it asks PLM to create the same part again. There is also no way to create all missing parts of a variant at once, so a long report means selecting and clicking row by row.

Creating a part should update every row that uses that part number. The window should also offer a way to create each missing part number of the shown variant exactly once. Failures should be reported together and leave their rows untouched.

Each BOM row has a reference designator. Its part number comes from PartNumber, which searches the variant assembly's ComponentPartDic for the list that holds a component with that RefDes and returns that list's key. Several components in the same list share one key, so several rows of a report map to one part number. That is the normal case on a board with many identical resistors or capacitors.

CreatePart takes only the selected row. It calls BOMReportCommnad.CreateMissedCompPart(project, partNumber), then sets row.PLMPart to a new BOMStatus holding the part number and redraws. Only that one row leaves the "Missing" state. Its siblings with the same part number keep reading "Missing". The header comment says the button acts on exactly such rows, so selecting a sibling offers the creation again, and a second click sends the same part number to PLM a second time. Whatever CreateMissedCompPart does with an existing part, the form should not ask for it at all.

Here is a concrete case. Rows R1 and R2 belong to the list keyed "PN-100", and R3 belongs to "PN-200". All three read "Missing". Today, selecting R1 and clicking creates PN-100 and changes only R1's PLM part cell to "PN-100". R2 still says "Missing", and clicking again on R2 calls CreateMissedCompPart with "PN-100" a second time. In the new behaviour, the first click turns both R1 and R2 into "PN-100" after the redraw. Only R3 still reads "Missing".

The root of the problem is that the form updates by row while PLM thinks in part numbers. So I am introducing one helper, MarkCreated(partNumber). It walks Report.BOMRows and, for every row whose PLMPart still reads "Missing" and whose PartNumber equals the created number, replaces PLMPart with a BOMStatus of that number. CreatePart calls it where it now assigns the single row. Its comment changes from "the row" to "the rows", because the statement now holds for every sibling. Only each row's PLMPart property is reassigned, not the BOMRows collection, so changing rows inside the foreach is safe.

I considered another approach: remember the created part numbers in a set and check that set when enabling the button. That leaves the cells lying, since rows keep showing "Missing" for a part that exists. It also splits the truth between the report rows and the form. Writing the number into every affected row keeps the report as the single state. That is what CreatePart already does for one row, so the fix stays in the existing style.

The second half is the bulk action. MissingPartNumbers walks Report.BOMRows in order. It skips rows whose PLMPart is not "Missing" and rows for which PartNumber returns null, which covers assembly, bare board and schematic rows, and any variant without a matching assembly. It collects each remaining part number once, in the order it first appears. A List with Contains is enough here: a report has at most a few hundred rows, and keeping the first-appearance order makes the sequence of PLM calls predictable for a test. For the example above it yields "PN-100" then "PN-200". That is two numbers, not three rows.

CreateAllParts takes that list once. The foreach evaluates its source a single time, so marking rows during the loop cannot change what is iterated. For each number it calls CreateMissedCompPart inside the same try/catch pattern that CreatePart uses. On success it calls MarkCreated. On an exception it records "partNumber: message" and continues with the next number rather than returning. One bad part should not block the rest, and the rows of a failed part stay "Missing", just as CreatePart leaves its row untouched on failure. After the loop it calls ShowRows once. If anything failed, it passes all messages joined by newlines to Utils.ShowMessage, which CreatePart already uses, so the user sees a single dialog instead of one per part.

The new button sits next to the existing one, at Point(160, 460), with Name "createAllPartsButton". It is added to the same Controls.AddRange call, and its Click handler is attached next to the others. It starts disabled, like createPartButton. Its state is refreshed at the end of ShowRows through UpdateCreateAllButton. That method counts MissingPartNumbers, enables the button when the count is above zero, and shows the count in the text, for example "Create all missing (2)". Without missing parts it reads "Create all missing". The count is in distinct parts, not rows, which tells the user how many PLM creations a click will start.

Hooking the refresh into ShowRows is enough. That method runs on every variant change through the combo box handler, and both creation paths call it after a successful creation. Row selection does not change which parts are missing, so ShowDetails does not need to touch the new button. When the constructor gets no variants, no index is selected and ShowRows never runs. The button then keeps its initial disabled state, and Report, which would index reports with -1, is never read.

Counting calls PartNumber for every missing row, and PartNumber looks up the assembly each time. That is a linear scan over AssemblyCADDocList and the component lists per row. For report sizes this is cheap enough that I would rather reuse PartNumber unchanged than add a second lookup path that could drift from it. The single-row button and the bulk button must agree on what a row's part number is, and sharing PartNumber guarantees that.

Callers keep working. BOMForm is still constructed with the project, the report list and the variants. The existing controls keep their names, texts and positions, so a test that answers the dialog and looks controls up by name still finds them. The visible change in single-row creation is intended: sibling rows with the same part number now flip too. The header comment is rewritten to describe this and the new button, because its sentence about writing the number "into the row" would otherwise be false.

A test should pin down several things. With two rows sharing a part number, creating from one row marks both and calls CreateMissedCompPart once. After that, selecting the sibling leaves the single-row button disabled. The bulk button then calls CreateMissedCompPart once per distinct part number, in first-appearance order, and its text reports the distinct count. When one creation throws, the other parts are still created, the failing part's rows still read "Missing", and one message names the failing part number. The bulk button is disabled when nothing is missing and after everything has been created.

Finally, the bulk action does not affect the selection any more than CreatePart does. ShowRows clears the items, which drops the selection, and its own ShowDetails call clears the details and disables the single-row button. This matches what happens today after creating one part, so the user sees the same redraw either way.

@@ -4,8 +4,10 @@
  * selected row. The reports and variants lists must be in the same order, because the Report
  * property indexes reports with the combo box's selected index. Cells whose status is a difference
  * are drawn in red. When a row's PLM part reads "Missing" and its component is found in the
- * variant's assembly, the button creates that part in PLM, writes the new part number into the row
- * and redraws the rows.
+ * variant's assembly, the button creates that part in PLM, writes the new part number into every
+ * row of the report whose component has that part number and still reads "Missing", and redraws
+ * the rows. A second button creates, once each, every part number that is missing in the shown
+ * report; parts whose creation fails are reported together and their rows are left as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private ListView rowsListView = new ListView() { Name = "rowsListView", Location = new Point(10, 40), Size = new Size(860, 260) };
         private ListView detailsListView = new ListView() { Name = "detailsListView", Location = new Point(10, 310), Size = new Size(860, 140) };
         private Button createPartButton = new Button() { Name = "createPartButton", Text = "Create PLM part", Location = new Point(10, 460), Width = 140, Enabled = false };
+        private Button createAllPartsButton = new Button() { Name = "createAllPartsButton", Text = "Create all missing", Location = new Point(160, 460), Width = 160, Enabled = false };
 
         public BOMForm(ProjectCADDoc project, List<BOMReportCommnad.BOMReport> reports, List<string> variants)
         {
@@ -50,7 +53,7 @@
             }
             Button closeButton = new Button() { Name = "closeButton", Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(790, 460) };
             CancelButton = closeButton;
-            Controls.AddRange(new Control[] { variantComboBox, rowsListView, detailsListView, createPartButton, closeButton });
+            Controls.AddRange(new Control[] { variantComboBox, rowsListView, detailsListView, createPartButton, createAllPartsButton, closeButton });
 
             // The handlers are attached before the items and the first selection are set, so
             // selecting index 0 raises SelectedIndexChanged and fills the rows list at once; with
@@ -58,6 +61,7 @@
             variantComboBox.SelectedIndexChanged += (sender, e) => ShowRows();
             rowsListView.SelectedIndexChanged += (sender, e) => ShowDetails();
             createPartButton.Click += (sender, e) => CreatePart();
+            createAllPartsButton.Click += (sender, e) => CreateAllParts();
             variantComboBox.Items.AddRange(variants.ToArray());
             if (variants.Count > 0)
             {
@@ -112,6 +116,40 @@
             // Rebuilding the items drops the selection, so the details list is refreshed here to
             // clear it and disable the button.
             ShowDetails();
+            UpdateCreateAllButton();
+        }
+
+        /// <summary>
+        /// Enables the create-all button when the shown report has missing parts and shows in its
+        /// text how many distinct part numbers a click will create.
+        /// </summary>
+        private void UpdateCreateAllButton()
+        {
+            int count = MissingPartNumbers().Count;
+            createAllPartsButton.Text = (count == 0) ? "Create all missing" : "Create all missing (" + count + ")";
+            createAllPartsButton.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// The part numbers of the rows of the shown report whose PLM part reads "Missing", each
+        /// once and in the order it first appears; rows without a part number are left out.
+        /// </summary>
+        private List<string> MissingPartNumbers()
+        {
+            List<string> partNumbers = new List<string>();
+            foreach (BOMReportCommnad.BOMReportRow row in Report.BOMRows)
+            {
+                if (row.PLMPart.Value != "Missing")
+                {
+                    continue;
+                }
+                string partNumber = PartNumber(row);
+                if (partNumber != null && !partNumbers.Contains(partNumber))
+                {
+                    partNumbers.Add(partNumber);
+                }
+            }
+            return partNumbers;
         }
 
         private void ShowDetails()
@@ -170,10 +208,50 @@
                 Utils.ShowMessage(ex.Message);
                 return;
             }
-            // With the part number in the PLM part cell the row no longer reads "Missing", so
-            // after the redraw the button is disabled for it.
-            row.PLMPart = new BOMReportCommnad.BOMStatus(partNumber);
+            // With the part number in the PLM part cell the rows sharing it no longer read
+            // "Missing", so after the redraw the button is disabled for all of them.
+            MarkCreated(partNumber);
             ShowRows();
+        }
+
+        /// <summary>
+        /// Writes the part number into the PLM part cell of every row of the shown report that
+        /// still reads "Missing" and whose component has that part number.
+        /// </summary>
+        private void MarkCreated(string partNumber)
+        {
+            foreach (BOMReportCommnad.BOMReportRow row in Report.BOMRows)
+            {
+                if (row.PLMPart.Value == "Missing" && PartNumber(row) == partNumber)
+                {
+                    row.PLMPart = new BOMReportCommnad.BOMStatus(partNumber);
+                }
+            }
+        }
+
+        private void CreateAllParts()
+        {
+            // Each missing part number is created once; a failure is collected and the next part
+            // is tried, and the rows of a failed part are left as they were.
+            List<string> failures = new List<string>();
+            foreach (string partNumber in MissingPartNumbers())
+            {
+                try
+                {
+                    BOMReportCommnad.CreateMissedCompPart(project, partNumber);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(partNumber + ": " + ex.Message);
+                    continue;
+                }
+                MarkCreated(partNumber);
+            }
+            ShowRows();
+            if (failures.Count > 0)
+            {
+                Utils.ShowMessage(string.Join("\n", failures));
+            }
         }
     }
 }
